The inventory movement lookup for the verification view reads four values out of its tilde-separated filter string, and the same nested checks for "is this a single value?" are written out once per value. Any change to that rule has to be made four times, and a slip in one copy would be hard to spot. State the rule once and apply it to all four values. Results must stay exactly as they are, including zero for empty, comma or hyphen segments, and the same failures for text that is not a number or for too few segments.

The filter string is split on the tilde, and each of the first four segments goes through the same treatment. It is split on a comma, then on a hyphen, and only if both splits give one piece is it parsed, with an empty segment giving 0. The four locals start at 0 so that a list or a range simply leaves them alone. That is one rule, but it exists as four seven-line blocks that differ only in the index and in the variable being assigned.

The cost is in maintenance. Each block repeats its index four times, in the two checks, the emptiness test and the parse. If someone adapts one block and misses an index, the code still compiles and quietly checks one segment while parsing another. The shape also hides the rule: a reader has to compare the blocks to be sure that none of them is special.

I want a small private static method that takes one segment and returns its value or 0, with four calls in place of the blocks. A loop filling an array of four integers would also remove the repetition, but the names EmpresaId, SucursalId, ConceptoEntradaSalidaId and ClaveInventario would turn into positions, and those names are what tells a reader what each segment means. Separate calls keep the names beside their indexes.

Inside the method, splitting a string just to count the pieces is a roundabout way of asking whether a character occurs. IndexOfAny with the comma and the hyphen asks it directly. A split gives exactly one piece when the separator is absent, so both nested conditions become a single test, and the empty segment joins it because it also gives 0. What is left goes to int.Parse as before. I deliberately avoid int.TryParse: it would turn a malformed segment into 0, and today that segment fails with a FormatException.

Take "5~1,2~~7" as an example. Under the present lines, the first segment has one piece on each split and gives 5. The second splits into two pieces on the comma, so SucursalId keeps its initial 0. The third is empty and gives 0, and the fourth gives 7. With the new method, "5" contains neither character and parses to 5, "1,2" returns 0 at the comma, the empty segment returns 0 at once, and "7" parses to 7. A segment such as "1-5" gives 0 both ways, and so does "-5", since its leading hyphen already makes two pieces today.

The failures need the same care. A string with only three segments, such as "1~2~3", throws an IndexOutOfRangeException at GetValue(3), and plain indexing with filtros[3] throws the same type at the same point in the sequence. The calls run in segment order, so if an earlier segment is malformed, its error still comes first. I keep all four parses for that reason: dropping one would make a bad segment pass silently. Whether every one of the four values is still needed is a separate question that still has to be checked.

Two small things go along with this. The listaFiltrosA local is only another name for listaFiltros before the split, so I split the parameter directly; strings are immutable, so the resulting array is the same. The comment above the parsing says that GetValue throws when segments are missing, which stops being accurate once the array is indexed, so it should name the exception instead. I know that a controller obtains this service through IServiciosMovimientoInventario, and a private helper leaves that contract alone.

A test should pin the rule through the fourth segment, which decides whether ClaveInventario is set: a plain number, an empty segment, a comma list, a hyphen range, and a word that must still raise a FormatException. One further case with three segments should expect the IndexOutOfRangeException. The first three segments deserve at least the malformed case each, so that nobody later swaps in a lenient parse without noticing.

@@ -30,47 +30,15 @@
             IList<object> lista = new List<object>();
             List<Object> listaLlena = new List<Object>();
             IList<object> listaSimple = new List<object>();
-            var listaFiltrosA = listaFiltros;
-            var filtros = listaFiltrosA.Split('~');
-            var EmpresaId = 0;
-            var SucursalId = 0;
-            var ConceptoEntradaSalidaId = 0;
-            var ClaveInventario = 0;
+            var filtros = listaFiltros.Split('~');
 
             // Each of the first four segments is parsed only when it holds a single value with no
             // comma or hyphen, and an empty segment gives 0. For example, "5" gives 5, while "1,2"
-            // or "1-5" leaves 0. The string needs at least four segments, or GetValue throws.
-            if (filtros.GetValue(0).ToString().Split(',').Length == 1)
-            {
-                if (filtros.GetValue(0).ToString().Split('-').Length == 1)
-                {
-                    EmpresaId = !string.IsNullOrEmpty(filtros.GetValue(0).ToString()) ? int.Parse(filtros.GetValue(0).ToString()) : 0;
-                }
-            }
-
-            if (filtros.GetValue(1).ToString().Split(',').Length == 1)
-            {
-                if (filtros.GetValue(1).ToString().Split('-').Length == 1)
-                {
-                    SucursalId = !string.IsNullOrEmpty(filtros.GetValue(1).ToString()) ? int.Parse(filtros.GetValue(1).ToString()) : 0;
-                }
-            }
-
-            if (filtros.GetValue(2).ToString().Split(',').Length == 1)
-            {
-                if (filtros.GetValue(2).ToString().Split('-').Length == 1)
-                {
-                    ConceptoEntradaSalidaId = !string.IsNullOrEmpty(filtros.GetValue(2).ToString()) ? int.Parse(filtros.GetValue(2).ToString()) : 0;
-                }
-            }
-
-            if (filtros.GetValue(3).ToString().Split(',').Length == 1)
-            {
-                if (filtros.GetValue(3).ToString().Split('-').Length == 1)
-                {
-                    ClaveInventario = !string.IsNullOrEmpty(filtros.GetValue(3).ToString()) ? int.Parse(filtros.GetValue(3).ToString()) : 0;
-                }
-            }
+            // or "1-5" gives 0. With fewer than four segments an IndexOutOfRangeException is thrown.
+            var EmpresaId = ObtenerValorUnicoFiltro(filtros[0]);
+            var SucursalId = ObtenerValorUnicoFiltro(filtros[1]);
+            var ConceptoEntradaSalidaId = ObtenerValorUnicoFiltro(filtros[2]);
+            var ClaveInventario = ObtenerValorUnicoFiltro(filtros[3]);
 
             var ctx = Spring.Context.Support.ContextRegistry.GetContext();
             var _serviciosBaseDatos = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
@@ -129,5 +97,14 @@
             }
             return lista;
         }
+
+        // Returns the number in a filter segment, or 0 when it is empty or holds a comma or a hyphen.
+        private static int ObtenerValorUnicoFiltro(string segmento)
+        {
+            if (string.IsNullOrEmpty(segmento) || segmento.IndexOfAny(new[] { ',', '-' }) > -1)
+                return 0;
+
+            return int.Parse(segmento);
+        }
     }
 }
